Only characters can be looked up in the store catalogue by their value. Code that knows the value of a fish, ice or no-ads item has to walk that list itself. Allow the same lookup for any item type, and keep character lookups working as they do today.

The catalogue is split into four lists by item type, yet the only lookup on value is GetCharacterData, whose loop is tied to store_character_list. Nothing in the comparison is specific to characters: it checks value against an int and returns the first match. A caller holding the value of a fish has nothing equivalent. DataManager already fetches a list through GetDataList and compares value by hand, which is the sort of loop that would spread to the other types.

I want one lookup that takes the item type and the value, with GetCharacterData passing DataType.Item.CHARACTER to it. Separate fish, ice and no-ads methods would repeat the same loop three more times. It needs its own name, because the class already has a lookup by type and index, and another GetData taking a type and an int would clash with it. Going through GetDataList reuses the existing choice of list instead of adding another switch.

Suppose the fish items have values 10, 20 and 30, and no character has value 20. Today GetCharacterData(20) gives null and there is no way to ask for the fish; the new lookup with DataType.Item.FISH and 20 returns the second fish. If a character has value 3, GetCharacterData(3) returns that same item before and after, since the list, the order and the comparison are the same.

A type with no list, such as NONE, probably gets null from GetDataList, so I check for that and return null, the same answer as for a value that is not found. Where several items share a value, the first in list order wins. That is the sorted order for fish, ice and characters, but not for no-ads items, so the comment should say list order. The header comment also has to stop limiting value lookups to characters. A test should pin down a hit for each type, a miss, a type without a list, and an unchanged GetCharacterData result.

@@ -1,7 +1,7 @@
 /*
  * Loads the store catalogue from the bundled store JSON and splits it into four lists by item
  * type: character, fish, ice and no-ads. The fish, ice and character lists are sorted by value
- * after loading. Lookups search by store item id, by type and index, or by character value.
+ * after loading. Lookups search by store item id, by type and index, or by type and value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -226,11 +226,24 @@
     /// </summary>
     public StoreItem GetCharacterData(int char_id)
     {
-        for (int j = 0; j < store_character_list.Count; ++j)
-        {
-            if (store_character_list[j].value == char_id)
+        return GetDataByValue(DataType.Item.CHARACTER, char_id);
+    }
+
+    /// <summary>
+    /// Returns the first item in list order with the given value. No match, or a type without a
+    /// list, returns null.
+    /// </summary>
+    public StoreItem GetDataByValue(DataType.Item itemType, int value)
+    {
+        List<StoreItem> dataList = GetDataList(itemType);
+        if (dataList == null)
+            return null;
+
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            if (dataList[i].value == value)
             {
-                return store_character_list[j];
+                return dataList[i];
             }
         }
 
